The purge panel only tells the operator "Purging..." or "Purged!". During a long purge there is no way to see how long it has been running, or whether it is taking longer than usual. Once it finishes, there is no record of how long it took. The panel should also show the time elapsed since it was shown, as minutes and seconds. The count should stop when the purge completes and start again from zero the next time the panel appears for a new purge. The existing status text should stay exactly as it is.

Today the panel is a single centred label, lblStatus, driven by a timer, tmrRefresh, that ticks every 500 ms. On each tick, if the panel is Visible, the label is set to "Purged!" when _vm.Purger.Purged is true and to "Purging..." otherwise. Any exception is logged. The constructor also calls the tick handler once so the label is filled in immediately. No timing information is kept anywhere, so the operator only ever sees a binary state.

The need is plainly within this panel's job. It exists to show purge progress, and the only progress it can show is elapsed time, because the purger exposes just Purged. I do not want to reach into the purger for a start time or a duration. Nothing in this code suggests such a member exists. So the timing has to be measured by the panel itself, from the moment it becomes visible.

The obvious hook for "became visible" would be an override of the visibility-change notification on the base control. I prefer to detect the transition inside the tick handler instead. The handler already reads Visible on every tick, and this panel probably runs on a handheld platform where I would rather not depend on extra base-class overrides. I keep a _wasVisible flag. When a tick sees Visible true and _wasVisible false, the panel has just been shown, and I reset _purgeStart to DateTime.Now and clear _purgeEnd. The cost is that timing may start up to one interval, 500 ms, after the panel actually appears. For a seconds display that is harmless.

The constructor's initial call to the tick handler happens before the panel is placed and shown by its owner, which creates it early with new TpuWndPurge(VM). So Visible is probably false at that point, _wasVisible stays false, and the first real showing is what starts the clock. If the panel happened to be visible at construction, that first call would start the clock instead, which is also correct.

Freezing the count uses a nullable DateTime, _purgeEnd. On a tick where Purged is true and _purgeEnd has no value, I stamp it with the current time. The displayed span is then _purgeEnd minus _purgeStart, and it no longer grows. If Purged drops back to false while the panel is still up, a new purge cycle has begun. In that case I restart _purgeStart and clear _purgeEnd, rather than resuming from the old start, which would fold the idle time into the new figure.

For display I add a second TpuLabel, lblElapsed, directly under lblStatus. The status label sits at y 100 with a height of 40 in a 320 by 240 panel, so the new label goes at (10, 140) with size 300 by 30. It copies the status label's styling: centred alignment, WhiteSmoke background, no border frame, transparent and double buffered. It is added to Controls after lblStatus with TabIndex 1. I put it in the designer method in the same style as the existing label, so the designer can still load the panel.

I do not fold the time into lblStatus's text. Keeping "Purged!" and "Purging..." exactly as they are avoids changing a string someone may rely on when reading the screen. A separate line is also easier to read at a glance on a small pendant.

Formatting goes through a small static helper, FormatElapsed. It produces "Elapsed mm:ss" using string.Format with "{0:00}:{1:00}", taking (int)TotalMinutes and Seconds. I avoid format-string overloads of TimeSpan.ToString because they are not available on older framework profiles. Using TotalMinutes means a purge longer than an hour shows as, say, "Elapsed 75:03" rather than wrapping. If the system clock is set backwards mid-purge the span can come out negative, so the helper clamps it to zero.

A worked example. The panel is shown at 10:00:00.2 and the purger reports not purged. The first tick at about 10:00:00.5 sets _purgeStart to that time. lblStatus shows "Purging..." and lblElapsed "Elapsed 00:00". Ninety seconds later it reads "Purging..." and "Elapsed 01:30". At 10:02:05.5 Purged becomes true: lblStatus shows "Purged!", _purgeEnd is stamped, and lblElapsed reads "Elapsed 02:05" on every later tick. Under the present code the same sequence shows "Purging..." and then "Purged!" with nothing else.

A second example covers re-showing. The panel is hidden after that purge, and the timer keeps ticking with Visible false, so _wasVisible becomes false. When the panel is shown again for a new purge, the first visible tick resets the start and clears the end. lblElapsed goes back to "Elapsed 00:00" instead of showing the old frozen 02:05. If Purged is already true when the panel reappears, the end is stamped on that same tick, and the display stays at 00:00. That honestly reflects that no purging was observed.

Error handling stays as it is. Everything sits inside the existing try block with Log.Exception in the catch. If reading Purged throws, neither label updates on that tick, just as lblStatus already behaves. The visibility transition is recorded before the purger is read, so a throwing tick does not lose the start time. The existing component container already disposes the timer, and the new label is a child control disposed with the panel, so Dispose needs nothing new. The class summary says the panel shows the purge state; I extend it to mention the elapsed time.

A test should pin down four things. The elapsed text starts at 00:00 on first showing. It grows while Purged is false and stops growing once Purged turns true. It resets when the panel is hidden and shown again. The status text is still exactly "Purging..." or "Purged!". FormatElapsed deserves direct checks: 0 seconds gives "Elapsed 00:00", 125 seconds gives "Elapsed 02:05", 3725 seconds gives "Elapsed 62:05", and a negative span gives "Elapsed 00:00".

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Panel shown over the form while purging. It shows the purge state read through the
-	/// StartupVM it is given, refreshed while it is shown.
+	/// StartupVM it is given, refreshed while it is shown, together with the time elapsed
+	/// since it was shown. The elapsed time stops when the purge completes and restarts
+	/// from zero each time the panel is shown again.
 	/// </summary>
 	public class TpuWndPurge : ABB.Robotics.Paint.TPU.TpuWindowBase
 	{
@@ -19,6 +21,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private TpuLabel lblStatus;
 		private System.Windows.Forms.Timer tmrRefresh;
+		private TpuLabel lblElapsed;
+		private bool _wasVisible;
+		private DateTime _purgeStart;
+		private DateTime? _purgeEnd;
 
 		internal TpuWndPurge(StartupVM vm)
 		{
@@ -33,13 +39,47 @@
 		{
 			try
 			{
-				if (Visible)
-					lblStatus.Text = _vm.Purger.Purged ? "Purged!" : "Purging...";
+				bool visible = Visible;
+				if (visible && !_wasVisible)
+				{
+					// Shown again: a new purge is being watched, start timing from now.
+					_purgeStart = DateTime.Now;
+					_purgeEnd = null;
+				}
+				_wasVisible = visible;
+
+				if (visible)
+				{
+					bool purged = _vm.Purger.Purged;
+					lblStatus.Text = purged ? "Purged!" : "Purging...";
+
+					if (purged && !_purgeEnd.HasValue)
+					{
+						// Purge completed: freeze the elapsed time.
+						_purgeEnd = DateTime.Now;
+					}
+					else if (!purged && _purgeEnd.HasValue)
+					{
+						// Purging started again while shown: time the new purge.
+						_purgeStart = DateTime.Now;
+						_purgeEnd = null;
+					}
+
+					DateTime until = _purgeEnd.HasValue ? _purgeEnd.Value : DateTime.Now;
+					lblElapsed.Text = FormatElapsed(until - _purgeStart);
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 			}
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+				elapsed = TimeSpan.Zero;
+			return string.Format("Elapsed {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary> 
@@ -66,6 +106,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.lblStatus = new ABB.Robotics.Paint.TPU.Controls.TpuLabel();
+            this.lblElapsed = new ABB.Robotics.Paint.TPU.Controls.TpuLabel();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -82,6 +123,19 @@
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Transparent = true;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Alignment = System.Drawing.StringAlignment.Center;
+            this.lblElapsed.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblElapsed.BorderFrame = ABB.Robotics.Paint.TPU.Controls.BorderFrame.None;
+            this.lblElapsed.DoubleBuffered = true;
+            this.lblElapsed.LineAlignment = System.Drawing.StringAlignment.Center;
+            this.lblElapsed.Location = new System.Drawing.Point(10, 140);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(300, 30);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.Transparent = true;
+            // 
             // tmrRefresh
             // 
             this.tmrRefresh.Enabled = true;
@@ -94,6 +148,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "TpuWndPurge";
             this.Size = new System.Drawing.Size(320, 240);
             this.ResumeLayout(false);
